On the red bag sending page, the value buttons always move by the same small amount: 10000 for gold, 20 for diamonds. A player with a large balance needs hundreds of clicks to reach a mid-range amount. Please make the value move ten times faster once a player has clicked the same way ten times in quick succession, with less than half a second between clicks. Pausing, changing direction or switching red bag type should bring back the normal amount. Single clicks, the minimums, the balance cap and the count buttons must behave as they do now.

The value stepper has one speed. For gold, each accepted click in OnClickTopLeft takes off 10000 and each one in OnClickTopRight adds 10000; for type "1" the amount is 20 either way. Those figures suit a player fine-tuning an amount close to the minimum, but they ignore how far away the other end of the range is, because the upper limit is whatever balance the player holds.

The arithmetic shows the cost. With 5000000 gold held and the value at 50000, the present code needs 494 clicks to reach 4990000, and the 495th lands on the balance. The class also ignores clicks less than 0.15 s apart, so that climb cannot take less than about 74 seconds even with perfect clicking. With 5000 diamonds and a start at 100, the same journey is 245 clicks. Hardly anyone will do that, so the middle of the range is out of practical reach.

I want the step to grow only when the player has clearly shown intent. The rule is that a click continues a run when it comes less than 0.5 s after the last accepted value click, goes in the same direction and concerns the same type. The first ten clicks of a run keep today's step, and from the eleventh on the step is ten times larger: 100000 for gold and 200 for diamonds. A player who clicks slowly, or only a few times, sees exactly the present behaviour.

Simply raising the fixed step would be shorter, but it would take away fine control near the minimum, where 50000 plus 10000 is a perfectly sensible choice. Scaling the step to the balance is another possibility, yet it would give different players different and rather odd increments. Multiplying by ten keeps everything on the existing grid: from 50000, any mix of 10000 and 100000 steps still gives a multiple of 10000, and the diamond values stay at 100 plus a multiple of 20 until the balance cap is met.

Under the new rule the gold example goes like this. Ten ordinary clicks bring 50000 to 150000. From there each click adds 100000, so 48 more reach 4950000, and the next one finds only 50000 left and lands on 5000000 with TopRight at button_11. That is 59 clicks instead of 495. For the 5000 diamonds, ten clicks give 300, 23 more give 4900, and one last click caps at 5000, for a total of 34.

The limits need care, because a larger step can jump past them. On the way down, the checks against 60000 and 120 are really the minimum plus one step written as a literal. I express them as the value less the step still being above 50000 or 100. With the ordinary step that is the same condition, so 75000 still becomes 65000 and 58000 still becomes 50000. With the large step, 250000 goes to 150000, and the next click stops at 50000 with TopLeft at button_11 rather than falling beneath it.

On the way up I compare the remaining distance to the balance with the step, instead of adding the step to the value first. For ordinary numbers the two forms agree: 70000 with 75000 held still lands on 75000. The difference form also avoids an integer overflow near the top of the int range, which a tenfold step would otherwise bring slightly closer. The subtraction is safe because it only happens once the value is known to be below the balance.

Changing direction resets the run, and I consider that essential. Someone who races upward and passes the amount they wanted will click the other way, and that click has to be a small correction. If they overshoot to 450000, the first click down gives 440000 and not 350000. The type is part of the run for a similar reason: a streak built up on gold says nothing about diamonds, and a quick switch between the two should not carry the large step across.

The run logic belongs in one private helper that both handlers call, since the counting is the same for each direction and only the boundary checks differ. It reads ValueTime to measure the gap, so it must be called before the handler stamps the new click; I call it early in the accepted part of each handler and say so in its comment. Clicks rejected by the 0.15 s check never reach it, so they neither extend a run nor break one.

Calling it ahead of the limit checks means a click at the floor or the cap still counts toward the run. That does no harm, because further clicks in that direction have nowhere to go and a click back the other way starts again at one. The very first click is safe too: no type has been recorded yet, so it cannot match and begins a run of one, however early it comes.

Nothing changes for callers. The page code sets RedBagValue, the sprite names and the other bound text on this context directly, and those properties are untouched, as are the handler names that the buttons are probably bound to. The count stepper keeps moving by one: its range is only 5 to 50, so speeding it up would gain little and make the exact count harder to hit. The header comment and the summary of OnClickTopLeft both describe the step, so they have to mention the faster one.

A test should pin down the tenth and eleventh clicks of a run in both directions and for both types, since an off-by-one there is the easiest mistake. It should also cover a gap of half a second or more, a reversal and a type switch, each of which returns to the ordinary step, and the landing on 50000, on 100 and on the exact balance when the large step would overshoot. The handlers read Time.time directly, so such a test probably has to run in play mode or be checked by hand on the page.

@@ -2,7 +2,8 @@
  * Backs the red bag sending page's controls. The working value, count and type live on the page
  * object in MainPageMgr's context; this context holds the bound display text and the button sprite
  * names. Type "0" steps the value by 10000 between 50000 and the user's gold, type "1" steps it by
- * 20 between 100 and redDiam, and the count runs from 5 to 50. Each stepper pair keeps its own
+ * 20 between 100 and redDiam, and the count runs from 5 to 50. Quick value clicks that keep going
+ * the same way take ten times the usual step after the first ten. Each stepper pair keeps its own
  * timestamp and ignores clicks less than 0.15 s apart. SendRandomRedBag posts the stored value,
  * while SendFixedPointRedBag confirms first and SendFPRB posts the value rounded down to a
  * multiple of the count.
@@ -22,6 +23,27 @@
     /// Time of the last accepted click on the count stepper (the bottom buttons).
     /// </summary>
     private float NumberTime;
+
+    /// <summary>
+    /// A value click continues the current run only if it comes less than this many seconds after
+    /// the last accepted one.
+    /// </summary>
+    private const float ValueRunGap = 0.5f;
+    /// <summary>
+    /// How many clicks of a run keep the ordinary step before the bigger one takes over.
+    /// </summary>
+    private const int ValueRunOrdinaryClicks = 10;
+    /// <summary>
+    /// What the ordinary step is multiplied by later in a run.
+    /// </summary>
+    private const int ValueRunFactor = 10;
+
+    /// <summary>
+    /// Number of value clicks in the current run, with the direction and red bag type it belongs to.
+    /// </summary>
+    private int ValueRunClicks;
+    private bool ValueRunUp;
+    private string ValueRunType;
 
     #region 属性
 
@@ -61,7 +83,29 @@
 
     #endregion
     /// <summary>
-    /// Lowers the value one step, not below the type's minimum. For gold, 75000 becomes 65000 and
+    /// Counts an accepted value click and returns the step it should take: 10000 for gold and 20
+    /// for type 1, or ten times that from the eleventh click of a run. A pause, a change of
+    /// direction or a change of type starts a new run. Call it before ValueTime is set to the
+    /// current click, because the pause is measured from there.
+    /// </summary>
+    private int NextValueStep(string type, bool up)
+    {
+        bool sameRun = Time.time - ValueTime < ValueRunGap && up == ValueRunUp && type == ValueRunType;
+        ValueRunClicks = sameRun ? ValueRunClicks + 1 : 1;
+        ValueRunUp = up;
+        ValueRunType = type;
+
+        int step = type == "0" ? 10000 : 20;
+        if (ValueRunClicks > ValueRunOrdinaryClicks)
+        {
+            step *= ValueRunFactor;
+        }
+        return step;
+    }
+
+    /// <summary>
+    /// Lowers the value one step, not below the type's minimum; a long quick run takes bigger
+    /// steps, see NextValueStep. At the ordinary step, gold 75000 becomes 65000 and
     /// 58000 becomes 50000, and at the floor TopLeft turns button_11. For type 1, 150 becomes 130
     /// and 115 becomes 100. At or below the minimum nothing changes.
     /// </summary>
@@ -71,11 +115,12 @@
         {
             string number = MainPageMgr.instance.Context.pageSendRedBag.RedBagType;
             int redbagvalue = MainPageMgr.instance.Context.pageSendRedBag.RedBagValue;
+            int step = NextValueStep(number, false);
             if (number == "0" && redbagvalue > 50000)
             {
-                if (redbagvalue > 60000)
-                {
-                    redbagvalue -= 10000;
+                if (redbagvalue - step > 50000)
+                {
+                    redbagvalue -= step;
                     TopLeft = "button_09";
                     TopRight = "button_09";
                 }
@@ -92,9 +137,9 @@
             }
             if (number == "1" && redbagvalue > 100)
             {
-                if (redbagvalue > 120)
-                {
-                    redbagvalue -= 20;
+                if (redbagvalue - step > 100)
+                {
+                    redbagvalue -= step;
                     TopLeft = "button_09";
                     TopRight = "button_09";
                 }
@@ -122,6 +167,7 @@
         if (Time.time - ValueTime > 0.15f)
         {
             string number = MainPageMgr.instance.Context.pageSendRedBag.RedBagType;
+            int step = NextValueStep(number, true);
             if (MainPageMgr.instance.Context.pageSendRedBag.RedBagType == "0")
             {
                 int redbagvalue = MainPageMgr.instance.Context.pageSendRedBag.RedBagValue;
@@ -131,9 +177,10 @@
                 int goldnumber = int.Parse(UserMgr.instance.GetValue(UserKey.gold.ToString()));
                 if (redbagvalue < goldnumber)
                 {
-                    if (goldnumber > (redbagvalue + 10000))
+                    // Compares the distance left, so a big step cannot overflow near int.MaxValue.
+                    if (goldnumber - redbagvalue > step)
                     {
-                        redbagvalue += 10000;
+                        redbagvalue += step;
                         TopLeft = "button_09";
                         TopRight = "button_09";
                     }
@@ -154,9 +201,9 @@
                 int dimevalue = MainPageMgr.instance.Context.pageSendRedBag.RedBagValue;
                 if (dimevalue < dimad)
                 {
-                    if (dimad > (dimevalue + 20))
+                    if (dimad - dimevalue > step)
                     {
-                        dimevalue += 20;
+                        dimevalue += step;
                         TopLeft = "button_09";
                         TopRight = "button_09";
                     }
